The tests pin down only part of what the fund window shows. Returns over half a year and a year are only ever checked as "-". The one-day return is only ever checked as "0%". A fund quoted for the first time today is never tried. The return calculation is never checked with a quote falling exactly on the start or end date, or with a plain loss. Only one fund in the shipped list is ever opened by double-click. These cases need coverage so the summary figures and the fund lookup cannot drift unnoticed.

The present tests cover the main window, the summary window and the return calculation. Each covers one main path. The summary test builds a fund with three quotes: 100 days, 8 days and 3 days back. With those quotes, `Zysk6M` and `Zysk12M` can only come out as "-", because nothing is old enough. `Zysk1D` can only be "0%", because nothing moves after three days ago. So the code that fills the long-period cells with real figures is never exercised. Neither is a non-zero one-day return. A mistake in the six-month or twelve-month start date would pass silently.

The clearest gap to fill is a fund old enough to give a distinct figure in every column. I want each column to land on a different quote, so that a column reading the wrong start date shows a different number. I pick quotes at 400, 200, 60, 20 and 3 days back, plus one dated today. The values are 50, 80, 84, 90, 120 and 126.

Applying the existing rule, the one-day return starts at yesterday and takes the quote from three days ago. That gives 126 / 120, which is "5%". The week return starts seven days back and lands on the 20-day quote, giving 126 / 90, which is "40%". The month return starts about 30 days back and takes the 60-day quote, giving 126 / 84, which is "50%". Six months reaches past 180 days and takes the 200-day quote, giving 126 / 80, which is "57,5%". A year reaches past 365 days and takes the 400-day quote, giving 126 / 50, which is "152%".

These five figures all differ, so no column can borrow another's start date unnoticed. A positive one-day return also lets me check the green colour on `Zysk1D`. Until now the colour has only been checked on the week and month cells. The current value becomes "126 zł". That follows the format of the existing "120,5 zł" case, with no decimals left once the trailing zeros go. The date label must show today, because the last quote is today's.

The opposite end matters too: a fund whose very first quote is today. The existing case with no quotes at all checks only the date label. A fund with a single quote today is more telling. It has a current value of "100 zł" and a date of today. Yet no quote falls on or before yesterday, so the one-day and year cells should both be "-". That matches how the existing test already treats a period that starts before the first quote. I add this as a third block in the existing summary test, next to the no-quotes block, because it is the same theme: a young fund. Each block scopes its own `podsumowanie`, so reusing the name in a sibling scope compiles.

For the return calculation, the existing test starts on a Saturday and ends on a day with no quote. That proves that the latest earlier quote is taken on both ends. It never checks that a quote dated exactly on the start or end day is used. I now ask for the return from 2 January to 5 January, both of which have quotes. It must give 3.33, the same as the Saturday-to-Wednesday span. That pins down that the search includes the boundary day.

I also add a quote of "90.00" on 9 January. From 2 January this is a clean loss of -10, which shows that losses keep their sign and are not confused with the -100 "no quote" result. From 9 January to 12 January, after the last quote, the return is 90 / 90, which gives 0. The new quote does not disturb the existing assertions. The span ending 7 January still resolves to the 5 January quote, and the span starting 1 January still has nothing earlier, so it stays -100. The comment above the helper call gains a mention of the new quote so that it still describes the data.

In the main-window test, only row 3 is opened. Rows 0 and 2 are the same fund, but row 1 is the only bond fund. I double-click its second column, not the first, to show that the lookup goes by row and not by the clicked cell. I expect the title "Fundusz Obligacji Skarbowych - informacje", which follows the pattern of the title already asserted for row 3. That window is closed before row 3 is opened, so the later `Single()` still finds exactly one `Info`.

I considered folding the new summary figures into the existing test by adding quotes there. That would change its "Nothing in the last two days" premise and its 0% expectation, and so loosen a check that is already meaningful. A separate test keeps both scenarios intact. I also considered building the fund through the helper with several funds. Nothing here needs a second fund, and the helper's one-fund contract is what the summary window is opened against by name.

All new code uses only what the file already calls. That is the helper `okno_z_notowaniami`, the `Info` constructor, the `podsumowanie1` grid with its named cells, `label2`, `oblicz_zysk_z_funduszu`, and the reflective `OnCellDoubleClick` invocation. No imports change, no existing assertion is dropped, and test parallelism stays disabled, so the extra windows still share one queue safely.

@@ -42,6 +42,13 @@
                     .Invoke(okno, new object[] { tabela, new DataGridViewCellEventArgs(0, -1) });
                 Assert.Empty(Application.OpenForms.OfType<Info>());
 
+                // Any cell of a row opens that row's fund.
+                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(tabela, new object[] { new DataGridViewCellEventArgs(1, 1) });
+                Info obligacje = Application.OpenForms.OfType<Info>().Single();
+                Assert.Equal("Fundusz Obligacji Skarbowych - informacje", obligacje.Text);
+                obligacje.Close();
+
                 typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(tabela, new object[] { new DataGridViewCellEventArgs(0, 3) });
                 Info info = Application.OpenForms.OfType<Info>().Single();
@@ -79,17 +86,61 @@
                 info.Show();
                 Assert.Equal("-", info.Controls["label2"].Text);
             }
+
+            // A fund first quoted today has nothing to compare with yet.
+            using (Form1 okno = okno_z_notowaniami(dzis, "100.00"))
+            using (Info info = new Info(okno, "Testowy"))
+            {
+                info.Show();
+                DataGridViewCellCollection podsumowanie = ((DataGridView)info.Controls["podsumowanie1"]).Rows[0].Cells;
+
+                Assert.Equal("100 zł", podsumowanie["Aktualna_wartosc"].Value);
+                Assert.Equal("-", podsumowanie["Zysk1D"].Value);
+                Assert.Equal("-", podsumowanie["Zysk12M"].Value);
+                Assert.Equal(dzis.ToShortDateString(), info.Controls["label2"].Text);
+            }
+        }
+
+        [Fact]
+        public void Info_fills_every_period_of_an_older_fund_from_its_own_quote()
+        {
+            DateTime dzis = DateTime.Today;
+            // Each period starts after a different quote, so each column shows another figure.
+            using (Form1 okno = okno_z_notowaniami(dzis.AddDays(-400), "50.00", dzis.AddDays(-200), "80.00", dzis.AddDays(-60), "84.00",
+                dzis.AddDays(-20), "90.00", dzis.AddDays(-3), "120.00", dzis, "126.00"))
+            using (Info info = new Info(okno, "Testowy"))
+            {
+                info.Show();
+                DataGridViewCellCollection podsumowanie = ((DataGridView)info.Controls["podsumowanie1"]).Rows[0].Cells;
+
+                Assert.Equal("126 zł", podsumowanie["Aktualna_wartosc"].Value);
+                Assert.Equal("5%", podsumowanie["Zysk1D"].Value);
+                Assert.Equal(Color.Green, podsumowanie["Zysk1D"].Style.ForeColor);
+                Assert.Equal("40%", podsumowanie["Zysk1T"].Value);
+                Assert.Equal("50%", podsumowanie["Zysk1M"].Value);
+                Assert.Equal("57,5%", podsumowanie["Zysk6M"].Value);
+                Assert.Equal(Color.Green, podsumowanie["Zysk6M"].Style.ForeColor);
+                Assert.Equal("152%", podsumowanie["Zysk12M"].Value);
+                Assert.Equal(Color.Green, podsumowanie["Zysk12M"].Style.ForeColor);
+                Assert.Equal(dzis.ToShortDateString(), info.Controls["label2"].Text);
+            }
         }
 
         [Fact]
         public void Return_takes_the_latest_earlier_quote_and_rounds_unless_exact()
         {
-            // 3 January 2026 is a Saturday and 7 January has no quote.
-            using (Form1 okno = okno_z_notowaniami(new DateTime(2026, 1, 2), "100.00", new DateTime(2026, 1, 5), "103.333"))
+            // 3 January 2026 is a Saturday and 7 January has no quote; 9 January falls to 90.
+            using (Form1 okno = okno_z_notowaniami(new DateTime(2026, 1, 2), "100.00", new DateTime(2026, 1, 5), "103.333",
+                new DateTime(2026, 1, 9), "90.00"))
             {
                 Assert.Equal(3.33, okno.oblicz_zysk_z_funduszu("Fundusz Testowy", new DateTime(2026, 1, 3), new DateTime(2026, 1, 7), false));
                 Assert.Equal(3.333, okno.oblicz_zysk_z_funduszu("Fundusz Testowy", new DateTime(2026, 1, 3), new DateTime(2026, 1, 7), true), 9);
                 Assert.Equal(-100, okno.oblicz_zysk_z_funduszu("Fundusz Testowy", new DateTime(2026, 1, 1), new DateTime(2026, 1, 7), false));
+
+                // A quote on the very day counts, a loss keeps its sign and nothing after the last quote changes.
+                Assert.Equal(3.33, okno.oblicz_zysk_z_funduszu("Fundusz Testowy", new DateTime(2026, 1, 2), new DateTime(2026, 1, 5), false));
+                Assert.Equal(-10, okno.oblicz_zysk_z_funduszu("Fundusz Testowy", new DateTime(2026, 1, 2), new DateTime(2026, 1, 9), false));
+                Assert.Equal(0, okno.oblicz_zysk_z_funduszu("Fundusz Testowy", new DateTime(2026, 1, 9), new DateTime(2026, 1, 12), false));
             }
         }
     }
